When a BACnet property name isn't in the table, the lookup silently returns the object identifier property. A misspelt name, wrong case or a stray space therefore looks just like a real Object_Identifier request, and the wrong property is used without a clue. Unknown names, including empty and null ones, should leave a warning in the application's trace output that shows the exact text received, once per distinct name so that repeated lookups don't flood it. A non-string value should be traced as an error, with its value and type, before the cast fails. Returned ids and exceptions must stay as they are.

GetPropertyId turns a property name into a BacnetPropertyIds value through an exact string switch. At the bottom of that switch, case "Object_Identifier" shares its return with the default label. A deliberate request for the object identifier and a name that matches nothing therefore take the same path and produce the same value. The summary admits this: the result alone can't tell a misspelt name from a real request. At present nothing else tells them apart either, because the default branch leaves no trace of having been reached.

That matters because the mistakes are easy to make. The comment above the switch says that "present_value", or "Present_Value " with a trailing space, gives PROP_OBJECT_IDENTIFIER rather than PROP_PRESENT_VALUE. The table also expects "Derivate_Constant", so someone who types the usual spelling "Derivative_Constant" ends up on the object identifier. Whoever investigates then sees an odd value or a failed write at some later point, with nothing that leads back to the name.

The obvious stricter fix would be to throw for an unknown name, but I don't want that. The method is documented as never failing for an unknown string, and callers may depend on getting an id back. BacnetHelper passes item.Property into ConvertValueToCorrectType, which probably reaches a lookup of this kind, so an exception here could stop an operation that completes today. A diagnostic gives the missing information and leaves the result alone.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no logger to be passed into a static helper, and the host can attach whatever listeners it likes. The Trace methods are conditional on the TRACE symbol. Visual Studio projects normally define it for both debug and release builds, but I still have to check that this project does, because otherwise the calls are compiled away and the messages never appear.

The central step is to separate the two labels. "Object_Identifier" gets its own return and stays quiet, since it is a valid name. The default branch reports the name and then returns PROP_OBJECT_IDENTIFIER as before. Take "present_value" as input: today it returns PROP_OBJECT_IDENTIFIER and writes nothing. Afterwards it returns the same id, and the first occurrence writes a warning saying that BACnet property name 'present_value' is unknown and that PROP_OBJECT_IDENTIFIER is used instead. With "Object_Identifier" as input, both the id and the silence are the same before and after.

The text of the warning needs some care, because the hardest mistakes to spot are invisible ones. I put the name in single quotes, so the trailing space in 'Present_Value ' can be seen and an empty name appears as ''. A null reference casts to a null string and also lands on the default branch, so I show it as null without quotes, which keeps it distinct from a string that happens to contain those four letters. The name is passed as a format argument and not joined into the format string, so braces inside a bad name can't break the formatting.

A driver may well resolve the same configured name again and again, and one warning per lookup would bury everything else. I therefore keep a static HashSet of the names already reported and write only when a name is new to it. The method is static and could be called from several threads, so access to the set is locked, while the trace call itself happens outside the lock so that a slow listener doesn't hold up other lookups. The set grows by one entry per distinct bad name, which should stay small if the names come from configuration. The cost is that a later recurrence of the same bad name is not reported again until the process restarts.

Non-string input is a separate case. A boxed 85 fails at the cast with an InvalidCastException, which mentions the types but neither the value nor the fact that a property name was expected. I check for a non-null, non-string argument just before the cast and trace an error with the value and its full type name. The cast then runs and throws exactly as it does today. I don't suppress repeats here, because each of these calls fails anyway and deserves its own entry.

Some comments need to follow the behaviour. The file header and the summary should mention the trace output, and the remark about the shared default label stops being true once the labels are split. The note on the Derivate_ spelling can also say that the Derivative_ form is reported as unknown, since that is probably the mistake a reader is looking for.

A test with a recording TraceListener should pin down that "present_value" returns PROP_OBJECT_IDENTIFIER and writes one warning over two calls, that "Object_Identifier" writes none, and that null and an empty string are each reported in their own form. It should also check that a boxed integer writes an error and still throws InvalidCastException. Because the set of reported names is static, each test needs a bad name that no other test uses.

@@ -3,19 +3,27 @@
  * private static helper of BacnetConverterHelper. The name is matched exactly against a fixed
  * table of names: mostly properties of a loop-style controller object, such as PID constants,
  * setpoints and output limits, plus common event and status properties. Any name not in the table
- * resolves to the object identifier property instead of raising an error.
+ * resolves to the object identifier property instead of raising an error, and is reported once as
+ * a warning through System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.BACnet;
 
 namespace SvDrivers
 {
     public partial class BacnetConverterHelper
     {
+        // Unknown names that have been traced already, in the form shown in the warning. Lookups may
+        // repeat the same name many times, so each one is reported only once per process. Every
+        // access must hold a lock on the set itself.
+        private static readonly HashSet<string> reportedUnknownPropertyNames = new HashSet<string>();
+
         /// <summary>
         /// Takes the name as object and returns the matching property id. It never fails for an
         /// unknown string, so the result alone can't tell a misspelt name apart from a real
-        /// Object_Identifier request.
+        /// Object_Identifier request. The trace output can: only the unknown name leaves a warning.
         /// </summary>
         private static BacnetPropertyIds GetPropertyId(object i)
         {
@@ -24,7 +32,17 @@
             // on the default branch. Matching is ordinal and case-sensitive, so "present_value",
             // or "Present_Value " with a trailing space, returns PROP_OBJECT_IDENTIFIER rather
             // than PROP_PRESENT_VALUE.
-            switch ((string)i)
+            if (i != null && !(i is string))
+            {
+                // The exception of the cast names only the types, so the value is traced first.
+                Trace.TraceError(
+                    "BACnet property name must be a string, but {0} of type {1} was passed.",
+                    i,
+                    i.GetType().FullName);
+            }
+
+            string name = (string)i;
+            switch (name)
             {
                 case "Acked_Transitions":
                     return BacnetPropertyIds.PROP_ACKED_TRANSITIONS;
@@ -43,7 +61,8 @@
                 case "Deadband":
                     return BacnetPropertyIds.PROP_DEADBAND;
                 // The input keys here read Derivate_ rather than Derivative_, so callers must pass
-                // exactly that spelling to reach the derivative constant ids.
+                // exactly that spelling to reach the derivative constant ids. The Derivative_ form
+                // is traced as an unknown name.
                 case "Derivate_Constant":
                     return BacnetPropertyIds.PROP_DERIVATIVE_CONSTANT;
                 case "Derivate_Constant_Units":
@@ -113,12 +132,37 @@
                     return BacnetPropertyIds.PROP_EVENT_DETECTION_ENABLE;
                 case "Time_Delay_Normal":
                     return BacnetPropertyIds.PROP_TIME_DELAY_NORMAL;
-                // Object_Identifier shares the default label, so an explicit request and any
-                // unmatched, empty or null name all yield PROP_OBJECT_IDENTIFIER.
                 case "Object_Identifier":
+                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+                // Any unmatched, empty or null name yields the same id as an explicit
+                // Object_Identifier request, but leaves a warning in the trace output.
                 default:
+                    TraceUnknownPropertyName(name);
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning for a name that GetPropertyId doesn't know, unless the same name
+        /// has been reported before.
+        /// </summary>
+        private static void TraceUnknownPropertyName(string name)
+        {
+            // The quotes make stray spaces and an empty name visible. Null is shown without them.
+            string shownName = name == null ? "null" : "'" + name + "'";
+
+            lock (reportedUnknownPropertyNames)
+            {
+                if (!reportedUnknownPropertyNames.Add(shownName))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(
+                "BACnet property name {0} is unknown, {1} is used instead. Case and spaces must match exactly.",
+                shownName,
+                BacnetPropertyIds.PROP_OBJECT_IDENTIFIER);
+        }
     }
 }
